Only the kept stats are checked over a second start of the game. Nothing checks that a completed achievement stays completed, or that a finished level is still finished, when the player comes back to the same data folder. Nothing shows either that a new data folder begins empty, so a value left in memory could pass for a saved one. Please cover achievements and completed levels over a second start, compare each kept value with a start on a new folder, and make sure errors from an earlier run still fail the test.

The stats test is the one place that the header comment describes as starting twice on the same data folder. It starts again with GameRun.Start(GameRun.DataFolder), expects PlantsGrownTotal to be 1, plants one more Sprout and expects 2, both from Stats.Get and in the progress file. That is a good pattern, but it is used for a single number.

The other things a returning player cares about are achievements and completed levels. The class summary names achievements and kept stats as its subjects, and completed levels sit naturally beside them, since GlobalProgress holds them. If the game stopped reading either one at start, a check made inside a single run would still pass. The player would see an achievement announced twice, or a level they had finished offered as new.

There is a second weakness in the stats test itself. The count of 1 after the second start is meant to come from the file. Stats is reached through a static call, though, so a value that merely survived in memory would give the same 1. The test never compares this with a start on a new folder, so it cannot tell reading from leaking.

A third point concerns errors. The stats test asserts that GameRun.Errors is empty only at its end, after the second start. GameRun.Start probably resets what the harness has collected, and if it does, an error logged during the first run is gone before anyone looks. I do not need to settle that question: checking just before the next start is right in either case.

So I want one small helper, StartAgain, that asserts there are no errors so far and then starts the next run. By default it stays on the same data folder, and keepData: false asks for a new one. Putting both starts behind one option makes the comparison visible in each test: the same call, with and without the kept data, and opposite expectations.

The alternative is to write GameRun.Start(GameRun.DataFolder) in each new case, as the stats test does today. It works, but every case would have to remember the error check before it, and that is exactly the line that gets forgotten. I also prefer not to change GameRun, because other tests probably depend on how it starts and this need belongs to these tests alone.

For achievements, the new case plants a Sprout, confirms that FirstSprout is in achievements.txt, and starts again on the same folder. It then plants another Sprout and expects no new unlock report. I count the log lines that end in ACHIEVEMENT:FirstSprout right after the start and again after planting, and compare the two counts. I cannot assume that the log is emptied by a start, and this comparison does not depend on it.

With numbers, suppose the log is kept over a start. After the first run the count is 1, just after the second start it is still 1, and after the second Sprout it must be 1 again. If the log is cleared instead, the values are 1, then 0, then 0. If the saved achievement were ignored, the last count would be one higher than the one before it in both situations, and the test would fail.

An absence check can pass for the wrong reason, for instance when the thrown Sprout never grows. For that reason the same case also expects PlantsGrownTotal to be 2 after the second plant, which proves that the plant counted. The third start uses a new folder, where one Sprout must raise the count by exactly one. That shows the silence in the second run comes from the folder and not from a report that can only ever be made once per process.

For levels, the new case begins by checking that 1-1 is not among the completed levels. It plays both stages, with a Sprout and then a Vine thrown at height 400, and advances after each. It expects the game to be on 1-2 with 1-1 completed. After the next start on the same folder 1-1 must still be completed and 1-2 must not be, so a loader that marked everything completed would be caught as well. On a new folder 1-1 must be absent again.

I leave out which level the game opens on after the second start. That could reasonably be the overworld, the last level or the first, and pinning it here would fix a decision that has nothing to do with keeping progress.

The stats test keeps every expectation it has. Its second start goes through the helper, so the values remain 1 after the start and 2 after the plant, with 2.0 in the file. What it gains is the error check on the first run and a final start on a new folder, where PlantsGrownTotal must be 0. Today a leaked static value of 1 passes the check after the second start; with the last step, a leaked 2 fails against 0.

The new expectations do rest on some behaviour that still has to be checked against the game: that achievements.txt is read at start and not only written, and that completed levels are saved by the time two seconds have passed after the last advance. Both are probably so, given that the file names what is completed and that the stats already come back from the progress file. If either is false, the failing case points at a real loss for the player, and I would not soften it.

Two comments have to follow the change. The header says that the stats test starts twice on one folder, which is no longer the full picture, and the class summary speaks only of kept stats. Both should describe kept progress and the two kinds of second start. The cost is a few more game starts in the suite, which I accept, because each one separates a saved value from one that only looks saved.

@@ -3,8 +3,9 @@
  * in the log and in the achievements file, the debug panel buttons, the credits label fade, and
  * stats kept in the progress file. Hint and HintAlpha read the tutorial's label text and canvas
  * alpha, and PlantFromClump throws a clump item toward a chosen screen height. One test extends an
- * achievement's requirements through reflection before playing. The stats test starts twice on the
- * same data folder, so the second run reads what the first wrote.
+ * achievement's requirements through reflection before playing. The tests of kept progress go on
+ * through StartAgain: on the same data folder, where a run reads what the one before it wrote, and
+ * on a new one, where nothing of it is left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
 namespace PlantsGame.Tests
 {
     /// <summary>
-    /// The tutorial, achievements, debug tools, credits text and the kept stats, from the start.
+    /// The tutorial, achievements, debug tools and credits text, from the start, and the progress
+    /// kept for the next start.
     /// </summary>
     public class MetaTests
     {
@@ -42,6 +44,30 @@
         /// </summary>
         private static void PlantFromClump(string item, int pointerY = 540) =>
             GameRun.Run($"click UICamera/UISpace/Clump/{item}", "wait 1", $"pointer 960 {pointerY}", "tap Game/GrabUse", "wait 2");
+
+        /// <summary>
+        /// Ends the run so far, which must have logged no error, and starts the next one: on the
+        /// same data folder, or on a new one when keepData is false.
+        /// </summary>
+        private static void StartAgain(bool keepData = true)
+        {
+            // Checked before the start, which may clear the errors of the run it ends.
+            Assert.Empty(GameRun.Errors);
+            if (keepData)
+            {
+                GameRun.Start(GameRun.DataFolder);
+            }
+            else
+            {
+                GameRun.Start();
+            }
+        }
+
+        /// <summary>
+        /// How many lines of the log report the achievement as unlocked.
+        /// </summary>
+        private static int UnlockReports(string achievement) =>
+            GameRun.Log.Count(l => l.EndsWith($"ACHIEVEMENT:{achievement}"));
 
         [Fact]
         public void TheFirstLevelsTutorialStepsRunInTurnAsThePlayerDoesWhatEachAsks()
@@ -165,6 +191,31 @@
         }
 
         [Fact]
+        public void ACompletedAchievementIsReportedAgainOnlyOnANewDataFolder()
+        {
+            GameRun.Start();
+            PlantFromClump("Sprout");
+            Assert.Contains("FirstSprout", File.ReadAllText(GameRun.DataFile("achievements.txt")));
+
+            // On the same folder FirstSprout is completed already: another Sprout grows and counts,
+            // but reports nothing. Comparing with the count just after the start holds whether or
+            // not the log is kept over it.
+            StartAgain();
+            var reports = UnlockReports("FirstSprout");
+            PlantFromClump("Sprout");
+            Assert.Equal(2f, Stats.Get(Stat.PlantsGrownTotal));
+            Assert.Equal(reports, UnlockReports("FirstSprout"));
+            Assert.Contains("FirstSprout", File.ReadAllText(GameRun.DataFile("achievements.txt")));
+
+            // On a new folder the first Sprout completes it once more.
+            StartAgain(keepData: false);
+            reports = UnlockReports("FirstSprout");
+            PlantFromClump("Sprout");
+            Assert.Equal(reports + 1, UnlockReports("FirstSprout"));
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
         public void TheDebugToolsToggleAndTheirPanelButtonsAct()
         {
             GameRun.Start();
@@ -227,6 +278,30 @@
         }
 
         [Fact]
+        public void ACompletedLevelStaysCompletedAfterTheNextStartOnTheSameDataFolder()
+        {
+            GameRun.Start();
+            Assert.DoesNotContain("1-1", GlobalProgress.CompletedLevels);
+            // Both stages of 1-1 are played through, which leads on to 1-2.
+            PlantFromClump("Sprout");
+            GameRun.Run("tap Game/AdvanceToNext", "wait 2");
+            PlantFromClump("Vine", 400);
+            GameRun.Run("wait 2", "tap Game/AdvanceToNext", "wait 2");
+            Assert.Equal("1-2", Main.Game.CurrentLevel.LevelId);
+            Assert.Contains("1-1", GlobalProgress.CompletedLevels);
+
+            // The next run knows 1-1 as completed, and only that one.
+            StartAgain();
+            Assert.Contains("1-1", GlobalProgress.CompletedLevels);
+            Assert.DoesNotContain("1-2", GlobalProgress.CompletedLevels);
+
+            // A new folder knows nothing of it, so the level above came from the kept one.
+            StartAgain(keepData: false);
+            Assert.DoesNotContain("1-1", GlobalProgress.CompletedLevels);
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
         public void KeptStatsAreWrittenToTheProgressFileAndCountOnAfterTheNextStart()
         {
             GameRun.Start();
@@ -238,11 +313,16 @@
 
             // Starting again on the same folder keeps the count at 1, so one more plant makes it
             // 2.
-            GameRun.Start(GameRun.DataFolder);
+            StartAgain();
             Assert.Equal(1f, Stats.Get(Stat.PlantsGrownTotal));
             PlantFromClump("Sprout");
             Assert.Equal(2f, Stats.Get(Stat.PlantsGrownTotal));
             Assert.Contains("\"stats\":{\"5\":2.0}", File.ReadAllText(GameRun.DataFile("game_v2")));
+
+            // On a new folder the count is back at 0: it was read from the file, not left in
+            // memory.
+            StartAgain(keepData: false);
+            Assert.Equal(0f, Stats.Get(Stat.PlantsGrownTotal));
             Assert.Empty(GameRun.Errors);
         }
     }
